The 商务标 report header/footer numbers in the 湖北 goods pre-qualification settings are fixed: 2 for 招标, 0 for 投标 and 0 for 招标控制价. A tool that needs another layout in one of these sections cannot ask for it, and can only overwrite the number on every settings entity it receives, which is easy to forget.

Let whoever creates these settings choose the number for each of the three sections independently, with 0 accepted as a real choice. Any section left unchosen, and all code that creates the settings as it does today, must keep the current numbers.

The getter Entity地区系统设置 writes three literals for report headers and footers: Int商务标招标报表页眉页脚 gets 2, Int商务标投标报表页眉页脚 gets 0 and Int商务标招标控制价报表页眉页脚 gets 0. Nothing feeds into those assignments, so the class has exactly one possible answer per section. The numbers are a matter of presentation, which makes them a reasonable thing for a tool to want to vary while it keeps everything else about the region.

A caller can work around this today by assigning to the entity after reading it. That is fragile, because the getter builds a fresh entity on each read: a number set on one returned entity is gone from the next one. Every place that reads the property would have to repeat the assignment, and one forgotten place would give reports with a different header. The choice therefore belongs to the settings object itself, so that every read of the same object gives the same numbers.

I want to take the choice at construction rather than through settable properties. With readonly fields the numbers cannot change between two reads, and code that only holds the object as an ISettingClass needs to know nothing about the option. A single number for all three sections would be simpler, but the present values already differ between 招标 and the other two, so one shared number would force a caller who wants to adjust 投标 to restate or disturb 招标. Three separate parameters follow the way the sections are already laid out.

The parameters have to be nullable. The tempting shortcut is a plain int with 0 meaning "not given", but 0 is the number that 投标 and 控制价 use now, and a caller may well want it for 招标 too. With that shortcut a request for 0 in 招标 would silently turn back into 2. Null says "keep the section's own number" without taking any number away, and the null-coalescing operator keeps each default literal right where it is assigned today.

Compatibility mostly comes down to the constructor. The class currently relies on the implicit parameterless one, and declaring any other constructor makes that disappear. I therefore declare it explicitly and have it pass three nulls on. Optional parameters on one constructor would look shorter, but settings classes like this are probably also created by reflection in places, and a constructor whose parameters are all optional is not a parameterless constructor for that purpose. Two constructors serve both ways of creating the object.

Two examples show the effect. Creating the class without arguments gives 2, 0 and 0 now, and gives 2, 0 and 0 afterwards, since every field is null and each expression falls through to its literal. Creating it with 0, null and 2 is not possible now; afterwards it gives 0 for 招标, because a present zero is not null, 0 for 投标 from the default, and 2 for 控制价. A second read of the same object gives the same three numbers.

I do not check the range of the numbers. The only values these lines show are 2 and 0, and which others the report code understands still has to be checked there; a limit invented here could refuse a layout that works. The number is handed on exactly as given, and the parameter documentation says only what null does. The comment above the 招标 assignment states flatly that the sections use 2 and 0, which would become untrue, so it has to describe those numbers as defaults instead.

A test should pin down the parameterless case with all three defaults, then each parameter given alone with the other two null, so that a swapped field or parameter shows up; three parameters of the same type in a row make that the likeliest slip. The explicit 0 for 招标 deserves its own case, since it is what separates null from zero. Finally, reading the property twice on one object and comparing the numbers confirms that the choice outlives a single entity.

@@ -12,6 +12,35 @@
 {
     public class SettingClass_湖北_建设工程_HWYS:ISettingClass
     {
+        // Header/footer numbers chosen by the creator, one per 商务标 section. Null means that the
+        // section keeps its default; 0 cannot mean that, because it is a number in use below.
+        private readonly int? _int招标报表页眉页脚;
+        private readonly int? _int投标报表页眉页脚;
+        private readonly int? _int控制价报表页眉页脚;
+
+        /// <summary>
+        /// Creates the settings with the default header/footer number in every 商务标 section.
+        /// </summary>
+        public SettingClass_湖北_建设工程_HWYS()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the settings with chosen header/footer numbers for the 商务标 reports. The getter
+        /// builds a new entity on every read, so a number set on a returned entity is lost at the
+        /// next read; a number given here is used for all of them.
+        /// </summary>
+        /// <param name="int招标报表页眉页脚">Number for the 招标 reports, or null for the default.</param>
+        /// <param name="int投标报表页眉页脚">Number for the 投标 reports, or null for the default.</param>
+        /// <param name="int控制价报表页眉页脚">Number for the 控制价 reports, or null for the default.</param>
+        public SettingClass_湖北_建设工程_HWYS(int? int招标报表页眉页脚, int? int投标报表页眉页脚, int? int控制价报表页眉页脚)
+        {
+            _int招标报表页眉页脚 = int招标报表页眉页脚;
+            _int投标报表页眉页脚 = int投标报表页眉页脚;
+            _int控制价报表页眉页脚 = int控制价报表页眉页脚;
+        }
+
         public SettingClassInfo Entity地区系统设置
         {
             get
@@ -114,8 +143,10 @@
 
                 Entity.Str商务标招标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名", "造价工程师代码", "造价工程师姓名" };
 
-                // 招标 reports use header/footer number 2; the 投标 and 控制价 sections below use 0.
-                Entity.Int商务标招标报表页眉页脚 = 2;
+                // 招标 reports use header/footer number 2 by default; the 投标 and 控制价 sections below
+                // default to 0. A number given to the constructor replaces the default of its own
+                // section only.
+                Entity.Int商务标招标报表页眉页脚 = _int招标报表页眉页脚 ?? 2;
 
                 #endregion
 
@@ -134,7 +165,8 @@
                 // of a 造价工程师.
                 Entity.Str商务标投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名", "造价工程师或造价员代码", "造价工程师或造价员姓名" };
 
-                Entity.Int商务标投标报表页眉页脚 = 0;
+                // 0 unless the constructor was given a number for the 投标 reports.
+                Entity.Int商务标投标报表页眉页脚 = _int投标报表页眉页脚 ?? 0;
 
                 #endregion
 
@@ -152,7 +184,8 @@
 
                 Entity.Str商务标招标控制价文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名", "造价工程师代码", "造价工程师姓名" };
 
-                Entity.Int商务标招标控制价报表页眉页脚 = 0;
+                // 0 unless the constructor was given a number for the 控制价 reports.
+                Entity.Int商务标招标控制价报表页眉页脚 = _int控制价报表页眉页脚 ?? 0;
 
                 #endregion
 
